The workspace header redoes its layout on every size change, and that layout has two faults. Each pass opens a graphics context and makes two fonts, and none of them is ever released, so resizing the main window slowly piles up GDI objects. Also, when the header is made 7 pixels tall or less, the computed font size is zero or negative and font creation throws inside the resize. Resizing should free what it no longer needs, and a very short header should keep its current fonts rather than fail.

SetTextFontAndSize runs once from the constructor and again from OnSizeChanged each time the header changes size. It calls this.CreateGraphics() only to read g.DpiX, then sizes the panel, label and close button, and creates two new Font objects: one for _TextLabel and a smaller one for _CloseButton. The Graphics object is a local that is never disposed. The fonts are assigned straight to the controls' Font properties, and the font they replace is simply dropped.

Both are real resources. A Graphics from CreateGraphics holds a device context until it is disposed or finalized. A Font holds a native GDI+ font, and the controls also create a native font handle for it. A docked header can get dozens of size changes while the user drags the window edge, and each one leaves behind one context and two fonts for the finalizer. Nothing here ever frees them on purpose, and the header itself does not release the last two fonts when it goes away either.

The second fault is in the arithmetic. The panel height is this.Height - 7, and size is that height times _TEXT_SIZE_FACTOR (0.6). Take a header 27 pixels tall: the panel is 20, size is 12 px, and at 96 DPI the label gets 12 / 96 * 72 = 9 pt and the button 9.6 / 96 * 72 = 7.2 pt. That case works. Now take a header 7 pixels tall: the panel is 0, size is 0, and new Font("Arial", 0, FontStyle.Bold) throws ArgumentException, because a font's em size has to be greater than zero. At 5 pixels the panel is -2 and size is -1.2, with the same result. The exception comes out of OnSizeChanged, inside the layout of whatever container shrank the header.

For the leak, the plan is a using block around the graphics context that only copies DpiX into a local, so the context is freed before the fonts are built. For the fonts, the header has to own the fonts it creates. I keep them in two private fields, _TextFont and _CloseButtonFont. Each pass builds both new fonts, assigns them to the controls, and only then disposes the previous pair and stores the new one. The order matters. Disposing a font while a control still points to it leaves the control with a dead font, so the old ones are released only after the controls have moved to the new ones.

I track the fonts in fields rather than disposing whatever _TextLabel.Font returns. On the first pass that getter returns an ambient font, inherited from the parent or the default control font, which the header does not own. Disposing it would break every other control using it. With the fields starting as null, the first pass disposes nothing, and later passes dispose only what this header created. A small helper, DisposeFonts, releases both fields and sets them back to null, so calling it twice is harmless.

The last pair of fonts is still live when the header is disposed, so the header overrides Dispose(bool) and releases them when disposing is true. I call base.Dispose first so the child label and button are torn down before their fonts are freed. Without this override, the fix would still leak exactly one pair of fonts per header.

For the short header, I check size before creating anything. If size is zero or less, the method returns and the current fonts stay in place. When the header grows back past 7 pixels, the next size change builds fonts again. I considered clamping size to some minimum point size. That would quietly make fonts that cannot fit in a panel of height zero, and it would add a number the current code has no basis for. Keeping the last good fonts means a header that is briefly squashed comes back looking as it did.

To make that early return safe, the parts of the layout that need no font have to run before it. I move the close button's Size and Location above the size check, next to the panel and label sizing, so the controls still follow the header's width and height when the fonts are left alone. The button's Font used to be set between the two size variables and its Size. Now it is set after, which changes nothing for a flat button that does not size itself from its text. I keep the one-pixel-overlap comment with the Location line, and I keep both conversion comments, since the 20-pixel and 96-DPI examples are still correct.

The early return also skips CreateGraphics entirely for a header too short to draw text. That is a small bonus, not a goal. When size is positive, the formulas are the same as today except that they read the local dpi instead of g.DpiX. So the 27-pixel example still gives 9 pt and 7.2 pt, and every header that works today renders exactly as before. The DpiX-for-vertical-size approximation stays, and so does its comment.

Two comments now need fixing. The old comment on the CreateGraphics line no longer sits where the context is used, so I move it to just above the using block. I also add remarks to SetTextFontAndSize saying it releases what it replaces. The comment in OnSizeChanged says the method recomputes panel, label, font and button layout, which is no longer always true for the font. I rewrite it to say that a header too short for text keeps its current fonts.

Nothing public changes. Caption, ShowCloseButton and CloseButtonClicked behave as before, so the main form's code that creates the header, attaches Header_CloseButtonClicked and sets ShowCloseButton and Caption compiles and works the same. Dispose(bool) is a protected override, so callers see no difference except that disposing the header now also frees its fonts. Panel and label heights can still go negative for a very short header, as they do today. I leave that alone, because it does not throw, and the only thing that failed was font creation.

A test should check three things. First, resizing a parented header repeatedly leaves exactly one live text font and one live button font, with every earlier font disposed. Second, setting Height to 7 and then to 5 raises no exception and leaves _TextLabel.Font unchanged. Third, growing the header back to 27 gives a 9 pt label font at 96 DPI. A fourth check could confirm that disposing the header disposes the last two fonts while the first, ambient, font is never disposed.

@@ -59,6 +59,10 @@
         private Label _TextLabel;
         private Button _CloseButton;
         private Panel _LabelPanel;
+        // Fonts created by SetTextFontAndSize. The header owns them: they are disposed when a later
+        // layout replaces them or when the header itself is disposed.
+        private Font _TextFont;
+        private Font _CloseButtonFont;
 
 
         #region Events
@@ -83,10 +87,13 @@
         /// <summary>
         /// Sets the workspace header size and text size.
         /// </summary>
+        /// <remarks>
+        /// Runs on every size change, so it keeps no GDI resources it no longer needs: the graphics
+        /// context is released at once and the fonts it replaces are disposed.
+        /// </remarks>
         private void SetTextFontAndSize()
         {
-            // use a graphics context to measure how large the font should be, to fit
-            Graphics g = this.CreateGraphics();
+            // Lay out the panel, label and button first; none of this needs a font.
                                     
             _LabelPanel.Width = this.Width;
             _LabelPanel.Height = this.Height - 7;
@@ -94,24 +101,62 @@
             _TextLabel.Height = _LabelPanel.Height;
             _TextLabel.Width = _LabelPanel.Width - 50;
 
-            // Font size is a share of the panel height in pixels; at height 20 this gives 12 px,
-            // converted to points below.
-            float size = _LabelPanel.Height * _TEXT_SIZE_FACTOR;
-
-            // Pixels to points: 12 px at 96 DPI gives 12 / 96 * 72 = 9 pt. DpiX is used for a
-            // vertical size, so the two are taken as equal.
-            _TextLabel.Font = new Font("Arial", size / g.DpiX * 72.0f, FontStyle.Bold);
-
             int YSize = _LabelPanel.Height;
             int XSize = 50;
-
-            _CloseButton.Font = new Font("Arial", size * 0.8f / g.DpiX * 72.0f, FontStyle.Bold);
 
             _CloseButton.Size = new Size(XSize, YSize);
             // Right-aligned inside the panel, with a one-pixel overlap at the top and right so the
             // flat border meets the panel's own border.
             _CloseButton.Location = new Point(_LabelPanel.Width - 1 - XSize, -1);
 
+            // Font size is a share of the panel height in pixels; at height 20 this gives 12 px,
+            // converted to points below.
+            float size = _LabelPanel.Height * _TEXT_SIZE_FACTOR;
+
+            // A header of 7 pixels or less leaves no room for text, and a font cannot have a size
+            // of zero or less; the current fonts stay until the header is tall enough again.
+            if (size <= 0.0f)
+            {
+                return;
+            }
+
+            // use a graphics context to measure how large the font should be, to fit; it is
+            // released as soon as the resolution has been read
+            float dpi;
+            using (Graphics g = this.CreateGraphics())
+            {
+                dpi = g.DpiX;
+            }
+
+            // Pixels to points: 12 px at 96 DPI gives 12 / 96 * 72 = 9 pt. DpiX is used for a
+            // vertical size, so the two are taken as equal.
+            Font textFont = new Font("Arial", size / dpi * 72.0f, FontStyle.Bold);
+            Font closeButtonFont = new Font("Arial", size * 0.8f / dpi * 72.0f, FontStyle.Bold);
+
+            _TextLabel.Font = textFont;
+            _CloseButton.Font = closeButtonFont;
+
+            // The controls now use the new fonts, so the ones from the previous layout can go.
+            DisposeFonts();
+            _TextFont = textFont;
+            _CloseButtonFont = closeButtonFont;
+        }
+
+        /// <summary>
+        /// Disposes the fonts created by <see cref="SetTextFontAndSize"/>, if any.
+        /// </summary>
+        private void DisposeFonts()
+        {
+            if (_TextFont != null)
+            {
+                _TextFont.Dispose();
+                _TextFont = null;
+            }
+            if (_CloseButtonFont != null)
+            {
+                _CloseButtonFont.Dispose();
+                _CloseButtonFont = null;
+            }
         }
 
         /// <summary>
@@ -125,12 +170,25 @@
         {
 
             // Recomputes panel, label, font and button layout from the new size; the values set in
-            // the constructor are overwritten here.
+            // the constructor are overwritten here. A header too short for text keeps its fonts.
             SetTextFontAndSize();
             base.OnSizeChanged(ea);
         }
 
         /// <summary>
+        /// Releases the resources used by the header, including the fonts it created.
+        /// </summary>
+        /// <param name="disposing">true to release managed and unmanaged resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                DisposeFonts();
+            }
+        }
+
+        /// <summary>
         /// Event handler when close button is clicked.
         /// </summary>
         private void CloseButton_Click(object sender, System.EventArgs e)
